Building the prepare-state string in GetPrepareState gets disproportionately slower as the workflow service returns more states, because every state costs more than the one before. Make the cost grow in step with the number of states, while ordinary state codes still give exactly the same text.

GetPrepareState begins with " 'BN'" and walks the states from GetState, wrapping each VOLDSTATE in single quotes. For each one it calls ret.IndexOf(vold, 0) over all the text built so far, and if the token is new it builds another string by copying that text and adding " , " and the token. Both the search and the copy lengthen with every distinct state, so total work grows roughly with the square of the list. The search is also culture-sensitive, which is slower than a plain character comparison and serves no purpose for codes. On short lists the service call probably dominates; the saving matters when many states come back.

I keep the text in a StringBuilder and the quoted tokens already written in a HashSet<string>. Add on the set says whether a token is new, so one call replaces the search. A StringBuilder alone would remove the copying but still leave a duplicate search over the text. Removing duplicates first and joining afterwards would also work, but the loop already has the right shape and keeps first-seen order plainly. The set has to start with 'BN', otherwise a returned BN state would appear twice.

For states A, B, A, both the present lines and the new ones give " 'BN' , 'A' , 'B'". For BN, AB, A both give " 'BN' , 'AB' , 'A'": the quotes already stop A from matching inside AB, and the set compares whole tokens anyway. An empty list still gives " 'BN'".

The two checks can differ only for odd codes. A state consisting of " , " becomes "' , '", which today matches the separator between two earlier entries and is dropped; the set would keep it. Codes differing only in characters that culture rules ignore would likewise count as distinct. Real codes are probably plain letters and digits, but that should be checked against the data. A test should pin the exact text for an empty list, repeated states, a returned BN, and one code contained in another.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ComponentModel;
+using System.Text;
 using QUADEDOR.Global;
 using QUADEDOR.Common;
 using QUADEDOR.Proxy.WorkFlowDriveSVC;
@@ -93,7 +94,11 @@
             // The result always starts with the quoted 'BN' entry, even when no states come back.
             // When the lookup fails, GetState returns its empty list and this method returns just
             // " 'BN'".
-            string ret = " 'BN'";
+            StringBuilder ret = new StringBuilder(" 'BN'");
+            // Holds every quoted token already written to ret, so the duplicate check does not
+            // have to search the growing text. It starts with 'BN' because ret does too.
+            HashSet<string> added = new HashSet<string>();
+            added.Add("'BN'");
             string vold = "";
             BindingList<WinStateDC> tworkFlowStatePrepare = GetState(_Transid, tableName, businessType);
             foreach (WinStateDC r in tworkFlowStatePrepare)
@@ -102,12 +107,13 @@
                 // quoted tokens are compared. For example, states A, B, A give " 'BN' , 'A' ,
                 // 'B'".
                 vold = "'" + r.VOLDSTATE + "'";
-                if (ret.IndexOf(vold, 0) == -1)
-                {
-                    ret = ret + " , " + vold;
-                }
-            }
-            return ret;
+                // Add returns false when the token is already in the set.
+                if (added.Add(vold))
+                {
+                    ret.Append(" , ").Append(vold);
+                }
+            }
+            return ret.ToString();
         }
 
         /// <summary>
